When the head changes, a listener that unregisters itself, or one registered before it, makes the next listener in line miss that change. This happens for both Lua and C# listeners. Clearing all listeners from inside a listener has the opposite fault: the cleared ones are still called. One-shot listeners and panels that close on a change should be safe. Within one call, every listener still registered should run exactly once, in registration order, and a listener removed before its turn should not run. Listeners added to the same key during the call should still run in it.

Both call methods, BitListerLuaCall and BitListerCCall, fetch the list for a key once and walk it with an integer index up to the live Count. That is fine as long as nobody shrinks the list during the walk. But a listener is arbitrary code, and a natural thing for it to do is unregister: a one-shot listener does so after its first run, and a panel that closes on the change does so on its way out.

The cause of the skip is that the index means a position, while a removal changes what stands at each position. RemoveBitListerLua and RemoveBitListerC presumably take the entry out of the very list being walked. Everything behind that entry then moves up one place, the loop still advances by one, and the listener that slid into the current slot is never reached.

Take three Lua listeners A, B and C under "MYHead", where A removes itself when called. Today A runs at index 0 and the list becomes B, C. The index goes to 1, so C runs and the loop ends at index 2. B hears nothing about this head change, and there is no error to point at it.

Removing an earlier neighbour does the same harm. If B removes A while B runs at index 1, the list is B, C, the index goes to 2, the count is 2, and C is lost. Removing a later listener is harmless today: if A removes B, the list is A, C and index 1 is C, which is right.

RemoveAllBitListerLua and RemoveAllBitListerC fail the other way round. They clear the registry, but the running loop holds its own reference to the list it fetched. Clearing the registry probably leaves that list itself intact, so if A clears everything, B and C are still called although nobody has them registered any more. For a panel being torn down, that means callbacks arriving after it has asked for none.

The smallest idea is to walk backwards, which copes with self-removal. It reverses the order in which listeners run, though, and the class states that they run in insertion order. It would also miss listeners added during the loop, which the comment in the Lua method says do run today. I don't want to trade one surprise for two others.

Copying the list before the loop is the usual answer. A plain copy stops the skipping, but it calls listeners that were removed before their turn, and it leaves out ones added meanwhile. Checking the live list before each call repairs the first point and not the second. Since late additions joining the current call is deliberate enough to be written down, I keep it.

Another option is to keep the index and have each removal shift it back. That needs bookkeeping of running calls, and it has a trap. A listener that removes and re-adds itself to refresh its registration would move to the end and be met again, do the same again, and the call would never finish. Today a lone listener doing this runs once and the loop stops, so that fix would turn a working pattern into a hang.

What settles all of these is to remember which listeners have run rather than where the loop stands. Before each step I look up the key in the registry and take the first listener that this call has not run yet. New listeners go to the end, so the first one not yet called is also the oldest waiting one, and the order holds. Since the loop logic is the same for Lua functions and C# actions, one private generic helper, TakeNextLister, serves both methods, and each keeps only the way it invokes its listener.

With the new loop, A removing itself leaves B, C with A recorded as called, so B runs, then C, then nothing is left. B removing A leaves B, C with A and B recorded, so C runs. If A clears everything, the next lookup finds no key and the call ends. If A removes and re-adds itself, the list is B, C, A, so B and C run and A is passed over because it has already run. Today that last case gives A, C, A.

Nested calls need no special handling. If a listener triggers another call on the same key, that call has its own record, so it runs all current listeners and the outer one then carries on with those it has not reached. A listener that clears the registry and then registers a fresh one under the same key gets the fresh one run in the same call, which matches the rule for late additions.

Null entries deserve a look, because AddBitListerLua can store one and the Lua loop skips it. In the helper a null counts as a listener like any other: it is recorded and returned once, the Lua method passes over it, and the next step moves on. A null action in the C# registry still fails at the point of invocation, just as it does now. The early return for a registry that has never been created stays ahead of the loop, so the helper never receives a null registry.

The price is one small list per call and scanning that grows with the cube of the number of listeners. Listeners of a head change are probably a handful of panels, and the event comes from a server message rather than every frame, so I accept that for simpler code. No signature changes: the Lua wrapper calls these methods by their present names and arguments, and the user message handler reaches them through UpdateHeadData. The comments on the two clearing methods and the description at the top should also state the new guarantee.

A test should cover both registries with three recording listeners. It should pin down that self-removal by the first gives A, B, C; that the second removing the first still reaches the third; that removing a later one keeps it silent; and that clearing from the first stops after it. It should also add a listener during the call and see it run last, and have a lone listener remove and re-add itself and run exactly once.

@@ -4,7 +4,8 @@
  * nothing locally. UpdateHeadData stores the head, shows a tip unless initialising, and calls
  * HandleUpdateCall. Listeners live in two registries keyed by a string, one of Lua functions and
  * one of C# actions. Each registry is created on its first add, and its listeners run in insertion
- * order.
+ * order. Within one call each listener runs at most once, and the registry is read again before
+ * each of them, so a listener may add or remove listeners, itself included, while the call runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,42 @@
             BitListerCCall("MYHead");
         }
 
+        /// <summary>
+        /// Picks the listener that a running call has to run next and records it in called.
+        /// Returns false when every listener registered under bitNo has had its turn.
+        /// </summary>
+        private static bool TakeNextLister<T>(DictionaryList<string, List<T>> registry, string bitNo,
+            List<T> called, out T func) where T : class
+        {
+            func = null;
+            // Looked up afresh each time, because the previous listener may have cleared the
+            // registry.
+            if (!registry.HasKey(bitNo))
+            {
+                return false;
+            }
+
+            List<T> list = registry.GetValue(bitNo);
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Scans from the front instead of keeping an index, which a removal would make stale.
+            // New listeners go to the end, so the first one not called yet is also the oldest.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!called.Contains(list[i]))
+                {
+                    func = list[i];
+                    called.Add(func);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Head lua lister
         public void AddBitListerLua(LuaInterface.LuaFunction func, string bitNo = "MYHead")
         {
@@ -191,7 +228,8 @@
             {
                 return;
             }
-            // Drops every key and list, leaving the registry allocated but empty.
+            // Drops every key and list, leaving the registry allocated but empty. A call that is
+            // running does not reach the dropped listeners any more.
             _headListerLuaFunc.Clear();
         }
 
@@ -201,24 +239,17 @@
             {
                 return;
             }
-            List<LuaInterface.LuaFunction> luaList = null;
-            if (_headListerLuaFunc.HasKey(bitNo))
-            {
-                luaList = _headListerLuaFunc.GetValue(bitNo);
-            }
-
-            if (luaList == null)
-            {
-                return;
-            }
-
-            // The count is re-read each pass over the live list, so a listener added to this key
-            // during the loop also runs in it.
-            for (int i = 0; i < luaList.Count; i++)
-            {
-                if (luaList[i] != null)
-                {
-                    luaList[i].Call();
+
+            // A listener added to this key during the loop also runs in it, and one removed before
+            // its turn does not.
+            var called = new List<LuaInterface.LuaFunction>();
+            LuaInterface.LuaFunction func;
+            while (TakeNextLister(_headListerLuaFunc, bitNo, called, out func))
+            {
+                // A null entry is recorded as called too, so it is passed over only once.
+                if (func != null)
+                {
+                    func.Call();
                 }
             }
 
@@ -288,7 +319,8 @@
             {
                 return;
             }
-            // Drops every key and list but keeps the registry allocated.
+            // Drops every key and list but keeps the registry allocated. As with the Lua registry,
+            // a call that is running does not reach the dropped listeners any more.
             _headListerCFunc.Clear();
         }
 
@@ -298,22 +330,14 @@
             {
                 return;
             }
-            List<System.Action> cList = null;
-            if (_headListerCFunc.HasKey(bitNo))
-            {
-                cList = _headListerCFunc.GetValue(bitNo);
-            }
-
-            if (cList == null)
-            {
-                return;
-            }
-
-            // Runs actions in registration order and reads the count each pass, as the Lua loop
-            // does.
-            for (int i = 0; i < cList.Count; i++)
-            {
-                cList[i]();
+
+            // Runs actions in registration order and treats additions and removals made meanwhile
+            // as the Lua loop does.
+            var called = new List<System.Action>();
+            System.Action func;
+            while (TakeNextLister(_headListerCFunc, bitNo, called, out func))
+            {
+                func();
             }
         }
         #endregion
